The security level browse action returns the chosen level as plain text with no leading zeros, so levels of different lengths sort wrongly as text: "10" comes before "3". Code that creates the action should be able to ask for a minimum number of digits, from 0 to 10, so that returned levels have a fixed width and sort in numeric order. A level with more digits must never be shortened, and a number outside that range should be rejected when the action is created. Creating the action with only a connector must keep returning exactly what it returns today.

When the user confirms a level, the present code clears display_values and adds sl.Level.ToString(). The result is the shortest decimal form of the number, and the class header says that the field type is text. Whatever receives the value therefore gets a string, and nothing in the action lets anyone influence how that string is written.

That matters as soon as levels have different numbers of digits. If one document is given level 3 and another level 10, the stored strings are "3" and "10". An ordinal text comparison looks at the first character, so "10" sorts before "3", and a range filter on the text goes wrong in the same way. With a minimum of three digits the same two choices become "003" and "010", and text order then agrees with numeric order.

I make the width a constructor argument. The action already receives its only dependency, the connector, through the constructor, and the width is the same kind of fixed information: it is decided when the action is created and does not change while a dialog is open. A readonly field next to _connector holds it. The alternative is a per-field setting, since the action already reads one from the field settings. I prefer not to do that, because two fields could then write the same level differently, which defeats the purpose of a fixed width, and because saved field definitions would gain another setting to carry.

The connector registers this action through a factory that calls new KfiBrowseSecurityLevel(this), so the constructor with one parameter has to stay. I keep it and let it chain to the new one with a width of 0. Zero means that no padding is requested, and in that case the dialog code still calls sl.Level.ToString() exactly as it does now. A level of 3 still gives "3" for that registration, and users see a difference only once a caller passes a width.

For the padded case I use the standard "D" numeric format instead of PadLeft on the finished string. The two agree for ordinary levels, but they differ for a negative number: padding the string "-1" to three characters gives "0-1", which is no longer a number, while "D3" gives "-001". I do not expect negative levels in practice, but the numeric format handles them at no extra cost. It also treats the width as a minimum, so level 1234 with a width of 3 stays "1234" and no digit is ever lost.

The level is converted with Convert.ToInt64 before it is formatted, so the helper works on a plain long and does not depend on which integer type the Level property has. Both the conversion and the formatting use the invariant culture, because a padded value exists to be compared and sorted, and it should not vary with the regional settings of the workstation. This needs the System.Globalization import. The unpadded path keeps its parameterless ToString() call, so I am not quietly changing its culture behaviour.

The width needs limits. A negative width has no meaning and would produce an invalid format string, while a very large one would only create absurdly long values. I accept 0 to 10, because 10 is the number of digits in int.MaxValue and leaves ample room for a security level. Anything outside that range throws ArgumentOutOfRangeException in the constructor, where the mistake is made. If the check waited until the dialog, the catch block there would present a programming error to the user as a failed browse. The null check on the connector still runs first, so a null connector fails as it does today, whichever constructor is used.

Some comments have to follow the code. The summary above GetKfiFieldType says that the level is text because ShowBrowseDialog adds it with ToString(), which is no longer the whole reason. Returning text is also what preserves leading zeros, so the comment should say both. The comment beside display_values gives "3" as the example for level 3, and it should show the padded result as well. The class header gets a sentence about the optional width.

A test should pin down the default first: with the one-argument constructor, level 3 gives a single entry "3". With a width of 3, levels 3, 10 and 1234 should give "003", "010" and "1234". Widths of 0 and 10 should be accepted, while -1 and 11 should throw ArgumentOutOfRangeException. Because the formatting runs only after the form returns OK, an automated test probably needs a way to reach the helper without the dialog; the constructor limits can be tested directly.

One consequence is worth knowing before a caller starts to use a width. Values that were stored earlier keep their short form, so "3" and "003" can exist side by side until the old ones are rewritten. The action cannot solve that, and it is another reason to leave the default alone.

@@ -5,9 +5,12 @@
  * The field type is text and GetFieldValues throws, so a value can only be set through the dialog.
  * ShowBrowseDialog creates a Content Server client, shows the list in security-level mode and
  * turns the outcome into Success, Cancel or Error.
+ * The creator of the action can ask for a minimum number of digits; shorter levels are then
+ * returned with leading zeros, so that they sort in numeric order as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PriraTor.Connectors.AlraVia.ContentServer.UI.WinForms;
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
@@ -35,13 +38,41 @@
         /// </summary>
         private readonly Connector _connector;
 
+        /// <summary>
+        /// Largest minimum width that can be requested; int.MaxValue has this many digits.
+        /// </summary>
+        private const int MAX_LEVEL_DIGITS = 10;
+
+        /// <summary>
+        /// Minimum number of digits in the returned level; 0 means the level is not padded.
+        /// </summary>
+        private readonly int _minimumLevelDigits;
+
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the action so that it returns levels without leading zeros.
+        /// </summary>
         public KfiBrowseSecurityLevel(Connector connector)
+            : this(connector, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action so that it returns levels with at least the given number of digits;
+        /// 0 returns them without leading zeros.
+        /// </summary>
+        public KfiBrowseSecurityLevel(Connector connector, int minimumLevelDigits)
         {
             _connector = connector ?? throw new ArgumentNullException(nameof(connector));
+
+            if (minimumLevelDigits < 0 || minimumLevelDigits > MAX_LEVEL_DIGITS)
+                throw new ArgumentOutOfRangeException(nameof(minimumLevelDigits), minimumLevelDigits,
+                    "The minimum number of digits must be between 0 and " + MAX_LEVEL_DIGITS + ".");
+
+            _minimumLevelDigits = minimumLevelDigits;
         }
 
         #endregion
@@ -68,8 +99,8 @@
         }
 
         /// <summary>
-        /// The level is a number but is returned as text, since ShowBrowseDialog adds it with
-        /// ToString().
+        /// The level is a number but is returned as text, since ShowBrowseDialog adds it as a
+        /// string; text also preserves the leading zeros of a padded level.
         /// </summary>
         public ActionResult GetKfiFieldType(
             IContext context, ISettings connection_settings, ISettings kfi_field_settings,
@@ -118,8 +149,11 @@
                         //	Return the selected item.
                         display_values.Clear();
                         // The list is cleared so it holds exactly one entry; for example, a
-                        // selected level of 3 yields display ["3"].
-                        display_values.Add(sl.Level.ToString());
+                        // selected level of 3 yields display ["3"], or ["003"] when at least
+                        // three digits are requested.
+                        display_values.Add(_minimumLevelDigits == 0
+                            ? sl.Level.ToString()
+                            : PadLevel(Convert.ToInt64(sl.Level, CultureInfo.InvariantCulture)));
 
                         return ActionResult.Success;
                     }
@@ -141,5 +175,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats a level with leading zeros up to the requested number of digits. A level that
+        /// already has more digits is returned in full.
+        /// </summary>
+        private string PadLevel(long level)
+        {
+            return level.ToString("D" + _minimumLevelDigits, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
